Settings whose type is a vector of IP addresses, MAC addresses or signed bytes cannot be shown or edited properly. Reading a vector of addresses shows only the last IP, or one long run of hex pairs for MACs, and a signed-byte vector shows only its first element. Entering a comma-separated list for any of these is rejected as an invalid value. These three types should convert in both directions as comma-separated lists, as int16 already does. A list with one bad element must still be rejected as a whole, and non-vector settings must behave exactly as today.

The two converters, GetBytesFromString and GetStringFromBytes, already have a notion of a vector: the int16 case that follows int8 in each of them starts by testing colInfo.IsVector. The ip, mac and int8 cases never look at that flag. They treat whatever they receive as a single value, so the column info can correctly say that an item is a vector while the conversion ignores it.

The loss on the reading side is silent, which makes it the worse half. The ip case loops over every group of four bytes but assigns strValue afresh each time, so only the final address survives. With IsVector set and the bytes 10, 0, 0, 1, 10, 0, 0, 2, the present result is "10.0.0.2", and nothing hints that another address is configured. After the change the same bytes give "10.0.0.1,10.0.0.2".

For mac, every byte is joined with a colon regardless of where one address ends. Twelve bytes therefore come out as twelve hex pairs in one run, which nobody can paste back as two addresses. For int8, only valueBytes[0] is read, so the bytes 0xFF, 0x05 give "-1" and the 5 vanishes. These matter in practice because the device-reading methods fetch the column info and pass the message data straight to GetStringFromBytes, so what it returns is what their caller sees.

On the writing side the failure is at least visible. The text "10.0.0.1,10.0.0.2" splits on dots into seven parts, not four, so the count check fails and the input is refused. Two MAC addresses joined by a comma are far longer than the 17 characters that the mac case demands. For int8, Convert.ToSByte receives "-1,5" whole and throws a FormatException. With the new branch that last text becomes the two bytes 0xFF and 0x05, in the order they were typed.

The natural shape is the one the neighbouring integer cases use: a comma separates elements in text, and the bytes of the elements simply follow one another. All three types have a fixed width, four bytes for an IP, six for a MAC and one for an int8, so the boundaries can be recovered from position alone and no length or terminator is needed. I keep each branch inside its own case and leave out a general per-element helper, because the file spells out every type that way and a wider restructuring would touch types that already work.

Text types are a different matter. An ascii value carries no fixed width, so a list of them would need an agreed separator in the bytes, and I would be guessing at what the device expects. I leave those alone and limit this to the three types where the layout follows from the type itself.

Validation should stay as strict per element as it is for a single value. Each IP has to pass IsIP and split into exactly four octets; each MAC has to pass IsMAC and be 17 characters long. If one element fails, I set invalidCast and return the still empty valueBytes at once. Sending the good addresses and dropping the bad one would be dangerous, since the device would then hold a shorter list than the user typed. Collecting into the local list b and handing it over only at the end guarantees that no partial result escapes.

Whitespace deserves a thought, since people like to type a space after a comma. IsIP probably tolerates a leading space, and Convert.ToByte and Convert.ToSByte certainly do, so such lists of IPs and signed bytes should go through. A MAC with a leading space is 18 characters long and is refused, which is the same rule a single MAC meets now. I prefer to keep that rule rather than loosen it quietly as part of this work.

For reading MACs, the smallest change is to choose the separator by position. The existing code puts a separator in front of every pair and strips the first character afterwards, so in a vector a comma can take the colon's place whenever the index is a multiple of six. The comma at index 0 is the one that gets stripped. Twelve bytes counting from 0 to 11 then read as "00:01:02:03:04:05,06:07:08:09:0A:0B". Without the vector flag the separator is always a colon, so the output is unchanged.

For reading IPs, I build the address first and append it only when the item is a vector and the index is above zero. A non-vector item with more than four bytes keeps showing the last group. That is odd behaviour, but it is not what this task is about, and someone may depend on it. Trailing bytes that do not fill a group are ignored, as the loop bound already arranges.

A vector holding one element is the compatibility case to watch. One address, or one signed byte, gives the same text and the same bytes through the new branch as through the single-value path, so values that work today go on working. An empty text is still refused for all three: it yields one empty element, which fails the address checks or makes Convert.ToSByte throw. The comment saying that the int8 case does not handle vectors becomes false and has to be rewritten, and so does the one claiming that only the first byte is read. Negative elements combined with unit scaling probably deserve a separate check, since that happens outside these cases.

Tests should pin the round trip for each type with two elements, comparing both the exact text and the exact bytes. They should include a negative value that is not in the first position, such as "5,-1", and a list whose second address is malformed, expecting invalidCast to be true and an empty array. Alongside those, the same inputs without IsVector should be asserted to give today's results, including the last-group behaviour for IPs, so that the single-value paths are shown to be untouched.

@@ -742,6 +742,24 @@
             try
             {
 
+              // A vector is a comma-separated list of addresses, sent as four bytes each. One bad
+              // address rejects the whole list.
+              if (colInfo.IsVector)
+              {
+                b = new List<byte>();
+                foreach (string s in valueString.Split(','))
+                {
+                  string[] octets = s.Split('.');
+                  if (!IsIP(s) || octets.Length != 4)
+                  {
+                    invalidCast = true;
+                    return valueBytes;
+                  }
+                  b.AddRange(octets.Select(x => Convert.ToByte(x)));
+                }
+                return b.ToArray();
+              }
+
               string[] ipOctetArray = valueString.Split(".".ToCharArray()[0]);
 
               // Both the regex and the part count must pass. Otherwise the result is an empty
@@ -770,6 +788,23 @@
           case "mac":
             try
             {
+              // A vector is a comma-separated list of addresses, sent as six bytes each. One bad
+              // address rejects the whole list.
+              if (colInfo.IsVector)
+              {
+                b = new List<byte>();
+                foreach (string s in valueString.Split(','))
+                {
+                  if (!IsMAC(s) || s.Length != 17)
+                  {
+                    invalidCast = true;
+                    return valueBytes;
+                  }
+                  b.AddRange(HexStringToByteArray(s.Replace("-", "").Replace(":", "")));
+                }
+                return b.ToArray();
+              }
+
               // Only the full 17-character form is accepted. The separators are removed before hex
               // parsing, which gives six bytes.
               if (IsMAC(valueString) && valueString.Length == 17)
@@ -896,9 +931,21 @@
             }
             break;
           case "int8":
-            // int8 is sent as one two's-complement byte, so -1 becomes 0xFF. This case does not
-            // handle vectors.
-            valueBytes = new[] { (byte)Convert.ToSByte(valueString) };
+            // int8 is sent as one two's-complement byte, so -1 becomes 0xFF. A vector is sent as
+            // one such byte per element.
+            if (colInfo.IsVector)
+            {
+              b = new List<byte>();
+              foreach (string s in valueString.Split(','))
+              {
+                b.Add((byte)Convert.ToSByte(s));
+              }
+              valueBytes = b.ToArray();
+            }
+            else
+            {
+              valueBytes = new[] { (byte)Convert.ToSByte(valueString) };
+            }
             break;
           case "int16":
             if (colInfo.IsVector)
@@ -1005,15 +1052,19 @@
           case "ip":
             for (int i = 0; i < valueBytes.Length / 4; i++)
             {
-              strValue = valueBytes[i * 4].ToString() + "." + valueBytes[(i * 4) + 1] + "." + valueBytes[(i * 4) + 2] + "." + valueBytes[(i * 4) + 3];
+              string address = valueBytes[i * 4].ToString() + "." + valueBytes[(i * 4) + 1] + "." + valueBytes[(i * 4) + 2] + "." + valueBytes[(i * 4) + 3];
+              // A vector lists every address, joined with commas. Otherwise the last group of four
+              // bytes is shown.
+              strValue = colInfo.IsVector && i > 0 ? strValue + "," + address : address;
             }
             break;
           case "mac":
-            foreach (byte u in valueBytes)
+            for (int i = 0; i < valueBytes.Length; i++)
             {
               // Bytes are shown as two-digit hex, joined by ':' and uppercased afterwards. Bytes
-              // 0x0a,0x1b give "0A:1B".
-              strValue = strValue + @":" + Convert.ToString(u, 16).PadLeft(2, "0".ToCharArray()[0]);
+              // 0x0a,0x1b give "0A:1B". In a vector, a comma starts each new group of six bytes.
+              string separator = colInfo.IsVector && i % 6 == 0 ? "," : ":";
+              strValue = strValue + separator + Convert.ToString(valueBytes[i], 16).PadLeft(2, "0".ToCharArray()[0]);
             }
             if (strValue.Length > 1)
             {
@@ -1087,9 +1138,21 @@
             }
             break;
           case "int8":
-            // The first byte is read as signed, so 0xFF gives -1.
-            sbyte sByteValue = (sbyte)valueBytes[0];
-            strValue = sByteValue.ToString();
+            // Bytes are read as signed, so 0xFF gives -1. A vector has one element per byte, and
+            // a single value uses only the first byte.
+            if (colInfo.IsVector)
+            {
+              foreach (byte u in valueBytes)
+              {
+                strValue = strValue + "," + (sbyte)u;
+              }
+              strValue = strValue.Substring(1);
+            }
+            else
+            {
+              sbyte sByteValue = (sbyte)valueBytes[0];
+              strValue = sByteValue.ToString();
+            }
             break;
           case "int16":
             if (colInfo.IsVector)
